While the crafting window stays open, the recipe page keeps the tiles it first built. If the manager's recipes change in the meantime, returning to the page still shows tiles for recipes that are gone and none for new ones, until crafting is closed and opened again. The page should match the current recipes, in their order, every time it is shown. Tiles whose recipe has kept its place among the others should stay as they are, without the slide-in. The scroll position should go back to the start only when the list has really changed.

The page treats its tiles as a cache with only two states. As the header comment says, tiles are built only when the list is null or empty, and a reused list is only refreshed. In the reuse branch, Show does nothing but set m_SlideInOnInit to false, so nothing there compares the tiles with what the manager holds now. The list is emptied only by CraftingClosed, so whatever was built first lasts as long as the window is open.

The effect is easy to trace. Say the tiles were built for recipes A, B and C, and the manager now holds A, C and D. Under the present lines the next Show finds a non-empty list, takes the reuse branch and leaves A, B and C on screen. B is no longer a recipe and D has no tile.

The simplest cure is to call RefreshDisplay on every Show. It destroys all children of the table, builds everything again and resets the scroll view, so a player who moves between sub-pages would lose their scroll position each time even though nothing had changed. That throws away the reason for keeping the tiles. Rebuilding only on a mismatch is better, but it still replaces every tile because one recipe arrived. I prefer to reconcile: keep what still fits, drop what does not, create what is missing.

For that I need to know which recipe each tile stands for. The tile receives its recipe through Init, but whether it hands it back is something I would have to check, so the page keeps its own list, m_TileRecipes, index for index beside m_Tiles. Both lists are created together in RefreshDisplay and cleared together in CraftingClosed, so the existing null check on m_Tiles covers both.

SyncTiles walks the manager's recipes by position. Everything before i is already settled, so it looks for the recipe from i onwards. If it is found, the tiles between i and that index are out of place and go, and the found tile moves up to i without being touched. If it is not found, a tile is created exactly as today, promo template included, and put at i both in the lists and among the table's children. Whatever lies beyond the recipe count at the end is surplus. For A, B, C against A, C, D: A matches at 0; C is found at 2, so B is removed; D is not found, so it is created at 2. The result is A, C, D, with the tiles for A and C untouched.

The return value decides whether the scroll view resets. It starts as a comparison of the two counts and turns true when a tile is created. That is enough: with equal counts and nothing created, every recipe has claimed a tile of its own, so nothing can have been removed. Tiles A and B against recipes A and B give false, and this step leaves the scroll position alone. A, B, C against A, B gives true from the counts, and the last tile goes as surplus.

Removal needs some care, because Unity's Destroy only takes effect at the end of the frame while the table is laid out straight away. A removed tile is therefore switched off and detached from the table before it is destroyed, so it cannot hold a gap in the layout. RefreshDisplay stays a full rebuild for anyone who calls it: it still destroys the children, starts with empty lists, and repositions and resets at the end. With empty lists SyncTiles simply creates every tile in order, so one loop serves both paths. The host looks this page up by type under the crafting window, and that is unaffected.

There are limits I accept. A recipe that jumps ahead of others keeps its tile, but those it passes are recreated, which is correct if not minimal. A recipe whose UsePromoTile flips while its tile is kept stays on the old template until the window closes. The search also relies on the manager returning the same recipe objects each time, which is probably so but should be checked; if it built new ones on every read, each Show would replace all tiles and reset the scroll.

A test should pin down a recipe added in the middle, one removed from the front, one removed from the end, a reordering, and the same recipe listed twice, which must still give two tiles. Each should compare the table's child order with the manager's order after Show. One more case should show the page twice with no change and check that the tile instances are the same.

@@ -1,6 +1,7 @@
 /*
- * Crafting sub-page listing one tile per manager recipe in a table. Tiles are built only when the
- * list is null or empty, so a fresh list slides in while a reused one is only refreshed.
+ * Crafting sub-page listing one tile per manager recipe in a table. A null or empty list is built
+ * from scratch and slides in; a reused one is brought in line with the manager's recipes without
+ * the slide-in, and only the tiles that no longer fit are replaced.
  * CraftingClosed destroys the tiles and empties the list, so the next Show rebuilds with the
  * slide-in.
  */
@@ -20,6 +21,8 @@
     private UITable m_Table;
 
     private List<MiderelRecipeTile> m_Tiles;
+    // The recipe behind each tile, index for index with m_Tiles.
+    private List<MiderelCraftingRecipe> m_TileRecipes;
 
     public override void Show()
     {
@@ -32,6 +35,12 @@
         else
         {
             m_Table.GetComponent<FFGrid>().m_SlideInOnInit = false;
+            // The recipes may have changed since the tiles were built.
+            if (SyncTiles())
+            {
+                m_Table.Reposition();
+                m_ScrollView.ResetPosition();
+            }
         }
         
         // Runs on every showing, whether the tiles are reused or rebuilt, so their time and hidden
@@ -52,6 +61,7 @@
         if (m_Tiles != null)
         {
             m_Tiles.Clear();
+            m_TileRecipes.Clear();
         }
     }
 
@@ -59,12 +69,32 @@
     {
         Generic.DestroyChildren(m_Table.transform);
         m_Tiles = new List<MiderelRecipeTile>();
-        // Clones take the template's inactive state and are switched on one by one below.
+        m_TileRecipes = new List<MiderelCraftingRecipe>();
+        // Clones take the template's inactive state and are switched on one by one in SyncTiles.
         m_TileTemplate.gameObject.SetActive(false);
+        SyncTiles();
+        m_Table.Reposition();
+        // The scroll position resets because the content was rebuilt.
+        m_ScrollView.ResetPosition();
+    }
+
+    // Brings the tiles in line with the manager's recipes, keeping those that still fit. Returns
+    // whether any tile was created or removed; the caller repositions the table.
+    private bool SyncTiles()
+    {
+        bool changed = m_Tiles.Count != MiderelCraftingManager.Instance.Recipes.Count;
         for (int i = 0; i < MiderelCraftingManager.Instance.Recipes.Count; i++)
         {
             // The cast throws if any recipe is not a MiderelCraftingRecipe.
             var recipe = (MiderelCraftingRecipe) MiderelCraftingManager.Instance.Recipes[i];
+            // Tiles before i are settled, so the search starts at i.
+            int index = m_TileRecipes.IndexOf(recipe, i);
+            if (index >= 0)
+            {
+                // Tiles in between are out of place; the found one moves up to i.
+                RemoveTiles(i, index - i);
+                continue;
+            }
             // Recipes flagged UsePromoTile get the promo template.
             var tyleTemplate = recipe.UsePromoTile ? m_TileTemplatePromo : m_TileTemplate;
             var tile = NGUITools.AddChild(m_Table.gameObject, tyleTemplate.gameObject).GetComponent<MiderelRecipeTile>();
@@ -72,10 +102,26 @@
             Generic.ForceLayer(tile.gameObject, m_Table.gameObject.layer);
             tile.Init(MiderelCraftingManager.Instance.Recipes[i]);
             tile.gameObject.SetActive(true);
-            m_Tiles.Add(tile);
+            tile.transform.SetSiblingIndex(i);
+            m_Tiles.Insert(i, tile);
+            m_TileRecipes.Insert(i, recipe);
+            changed = true;
         }
-        m_Table.Reposition();
-        // The scroll position resets because the content was rebuilt.
-        m_ScrollView.ResetPosition();
+        int recipeCount = MiderelCraftingManager.Instance.Recipes.Count;
+        RemoveTiles(recipeCount, m_Tiles.Count - recipeCount);
+        return changed;
+    }
+
+    private void RemoveTiles(int start, int count)
+    {
+        for (int i = start; i < start + count; i++)
+        {
+            // Destroy waits for the end of the frame, so the tile leaves the table right here.
+            m_Tiles[i].gameObject.SetActive(false);
+            m_Tiles[i].transform.parent = null;
+            Object.Destroy(m_Tiles[i].gameObject);
+        }
+        m_Tiles.RemoveRange(start, count);
+        m_TileRecipes.RemoveRange(start, count);
     }
 }
